The check of the shipped function library is one long test. It covers the Default function's suntrack and its period, the Default position, and the secure commands of the fire, keybuildinglock and majorerror functions. The first mismatch ends the test, so everything after it goes unchecked, and the single result does not say which part of the script is wrong. Each of these parts, and each of the three security functions, should pass or fail on its own under a name that identifies it. The old single test name may go, but every fragment checked today must still be checked.

FunctionLibraryOnAZoneWritesEachFunctionsCommandThePeriodAndTheSuntrack does a lot in one body. It loads the periods, positions, suntracks and functions, clones every library function onto the zone "North", generates one script and then asserts on several unrelated parts of it. The asserts run in sequence, and an xUnit assert throws on failure, so the first mismatch is the only one I learn about.

That matters because these fragments are very strict. The header comment says so itself: a change to tabs, trailing comments or newlines breaks them even when the values are right. When the generator's layout moves, I want to know at once whether one kind of block moved or all of them did. One stopped test cannot tell me that.

Take a generator that writes a different trailing comment after the 90 in snt_default_suntrack. Under the present lines the tp_working_days_0800_1800 assert passes, the suntrack assert throws, and neither cmd_default_position nor any of the three security functions is looked at. Under the new lines the suntrack test fails, while the position test and the three security cases still run and report for themselves. The long test name that covers everything no longer stands for the result.

The loop over the security names has the same flaw on a smaller scale. Suppose keybuildinglock writes an angle other than -2. Today "fire" passes, "keybuildinglock" throws and "majorerror" is never reached. The failure message does hold the expected text with cmd_keybuildinglock_secure in it, but the test's name says nothing about it. With one theory case per name, the failing case shows its argument, and "fire" and "majorerror" have results of their own.

So I split the test along the lines its asserts already suggest. One fact covers the Default function's suntrack: the period block, the suntrack block and the call that joins them. A second covers its position: the command block and the call with tp_default. A theory with three inline values covers the security functions. Every expected string is carried over character for character, because a loosened fragment would defeat the purpose of the file.

Splitting means the setup is needed more than once, and copying those loops into each test would bury the asserts. I move the loading into ShippedLibraryScript, which returns the finished script, as the script is all these tests look at. The part that puts the functions on the zone and runs the generator becomes ScriptForNorthZone, which takes a configuration. That second helper also fits ATwilightPeriodTimesOnlyTheTimerThatReadsIt, which prepares its own function and then performs the same last steps by hand.

For the twilight test I have to be sure the helper does the same thing. Today it adds one changed function to FunctionsLibrary and puts a clone of that function on "North". The helper puts a clone of each library function on "North", so with one function in the library the result is the same. This relies on a new configuration starting with an empty library. That is probably so, since the shipped functions are added to it explicitly, but it is worth confirming when the test runs.

I consider generating the script once and keeping it in a static field or a class fixture. It would save work, since the shipped library is now loaded and generated five times, once for each fact and each theory case. But the header comment promises a fresh configuration per script test, and I want to keep that independence. The input is a handful of small files and one zone, so I expect the cost to be minor, and a shared object would bring in a question of ordering that the file does not have now.

Another way would be to keep one test, collect the mismatches in a list and assert at the end that it is empty. That would report every failure, but it needs its own search and message code in place of plain Assert.Contains, and the result would still carry one name. Facts and a theory need nothing beyond the Xunit namespace the file already imports.

Some comments need care. The one beside the zone says the script holds one execute_function_group call per function, yet the asserts for the Default function expect two: one with the suntrack in its period and one with the position under tp_default. I word it as at least one when it moves to the helper. The comment that describes both the suntrack and the "Up" position is divided so that each half sits with its own asserts, and the header now says that each test covers one part and that helpers are shared but configurations are not.

The theory still puts the whole library on the zone rather than only the function it names. I keep it that way on purpose. The present checks run against a script that holds all the functions together, which would also show one function's names disturbing another's. Isolating each function would also need its library name, and the lower-case identifiers do not tell me that name for certain. The assert on the call still stops after tp_default, as it does now, and the comment that admits this stays with it.

What the tests should pin down is therefore the same set of fragments as before, no fewer and no weaker: three for the suntrack, two for the position and two for each security name. To check the split itself, I would temporarily alter one expected string and confirm that only the matching test or case fails. The twilight test should keep passing with its two asserts untouched, which shows that the shared zone step produces the script it needs.

@@ -2,7 +2,9 @@
  * Loads the data files copied under ClientData with the loaders the client uses, then checks the
  * parsed objects and the script text that ConfigScriptGenerator produces from them. Each script
  * test builds a fresh configuration, fills its collections from the files, puts functions on a
- * group and generates the script. It then searches the script for exact fragments, so any change
+ * group and generates the script. The tests share helpers for this but never a configuration, and
+ * each covers one part of the script, so a failing part does not hide the others. A test then
+ * searches the script for exact fragments, so any change
  * to the generator's tabs, trailing comments or newlines fails these assertions even when the
  * values are unchanged.
  */
@@ -33,6 +35,37 @@
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ClientData", path);
         }
 
+        /// <summary>
+        /// The script for a new configuration that holds the shipped periods, positions, suntracks
+        /// and functions, with every library function on one zone.
+        /// </summary>
+        private static string ShippedLibraryScript()
+        {
+            var buco = new BuCoConfig(null);
+            foreach (var period in TimePeriodCollection.Load(Shipped("TimePeriods/DefaultPeriods.xml")).TimePeriods)
+                buco.TimePeriods.Add(period);
+            foreach (var position in GenericPositionCollection.Load(Shipped("Positions/DefaultPositions.xml")).Positions)
+                buco.Positions.Add(position);
+            foreach (var suntrack in SuntrackPositionCollection.Load(Shipped("Positions/DefaultSuntrack.xml")).SuntrackPositions)
+                buco.SuntrackPositions.Add(suntrack);
+            foreach (Function function in FunctionLibrary.Load(Shipped("Functions/Default.xml")).Functions)
+                buco.FunctionsLibrary.Add(function);
+            return ScriptForNorthZone(buco);
+        }
+
+        /// <summary>
+        /// Puts a clone of every library function onto one zone, "North", and generates the script.
+        /// It then holds at least one execute_function_group call per function, each naming the
+        /// group by its quoted name.
+        /// </summary>
+        private static string ScriptForNorthZone(BuCoConfig buco)
+        {
+            var zone = buco.CreateGroup("North", GroupType.Security, buco.BuildingGroup);
+            foreach (Function function in buco.FunctionsLibrary)
+                zone.AddFunction(function.Clone());
+            return new ConfigScriptGenerator().GenerateScript(buco, 8);
+        }
+
         [Fact]
         public void DefaultPeriodsLoadAsDailyAndWeeklyPeriods()
         {
@@ -48,43 +81,43 @@
         }
 
         [Fact]
-        public void FunctionLibraryOnAZoneWritesEachFunctionsCommandThePeriodAndTheSuntrack()
+        public void DefaultFunctionFollowsTheSuntrackInItsPeriod()
         {
-            var buco = new BuCoConfig(null);
-            foreach (var period in TimePeriodCollection.Load(Shipped("TimePeriods/DefaultPeriods.xml")).TimePeriods)
-                buco.TimePeriods.Add(period);
-            foreach (var position in GenericPositionCollection.Load(Shipped("Positions/DefaultPositions.xml")).Positions)
-                buco.Positions.Add(position);
-            foreach (var suntrack in SuntrackPositionCollection.Load(Shipped("Positions/DefaultSuntrack.xml")).SuntrackPositions)
-                buco.SuntrackPositions.Add(suntrack);
-            foreach (Function function in FunctionLibrary.Load(Shipped("Functions/Default.xml")).Functions)
-                buco.FunctionsLibrary.Add(function);
-            // Every library function goes onto this one zone, so the script holds one
-            // execute_function_group call per function, each naming the group by its quoted name.
-            var zone = buco.CreateGroup("North", GroupType.Security, buco.BuildingGroup);
-            foreach (Function function in buco.FunctionsLibrary)
-                zone.AddFunction(function.Clone());
+            string script = ShippedLibraryScript();
 
-            string script = new ConfigScriptGenerator().GenerateScript(buco, 8);
-
-            // Default: suntrack in its period ("Working days", 08:00-18:00), position "Up" at other times.
+            // Default: suntrack in its period ("Working days", 08:00-18:00).
             Assert.Contains("tp_working_days_0800_1800 = {\n\t0800,1800,\t// Start/End time\n\t1,5,\t// Start/End weekday\n", script);
             Assert.Contains("snt_default_suntrack = {\n\t100,\t// MaximumPosition\n\t90,\t// MaximumAngle\n", script);
             // Identifiers come from names: the period "Working days" from 08:00 to 18:00 appears
             // as tp_working_days_0800_1800, lower case with underscores and the times as HHMM.
             Assert.Contains("c = execute_function_group(func_default, \"North\", cmd_default_suntrack, tp_working_days_0800_1800, 1, snt_default_suntrack);\n", script);
+        }
+
+        [Fact]
+        public void DefaultFunctionTakesItsPositionAtOtherTimes()
+        {
+            string script = ShippedLibraryScript();
+
+            // Default: position "Up" at times outside the suntrack's period.
             Assert.Contains("cmd_default_position = {\n\t0,\t// On delay\n\t0,\t// Off delay\n\t0,\t// Position\n", script);
             Assert.Contains("c = execute_function_group(func_default, \"North\", cmd_default_position, tp_default, 2);\n", script);
-            // The security functions: their motors to the secure position (-2).
-            foreach (var name in new[] { "fire", "keybuildinglock", "majorerror" })
-            {
-                // In string.Format the doubled braces produce the literal brace that opens the
-                // block, and {0} inserts the function name, giving for example cmd_fire_secure.
-                Assert.Contains(string.Format("cmd_{0}_secure = {{\n\t0,\t// On delay\n\t0,\t// Off delay\n\t-2,\t// Position\n\t-2,\t// Angle\n", name), script);
-                // The expected text stops after tp_default, so the arguments that follow it are
-                // not checked.
-                Assert.Contains(string.Format("c = execute_function_group(func_{0}_input, \"North\", cmd_{0}_secure, tp_default, ", name), script);
-            }
+        }
+
+        [Theory]
+        [InlineData("fire")]
+        [InlineData("keybuildinglock")]
+        [InlineData("majorerror")]
+        public void SecurityFunctionSendsItsMotorsToTheSecurePosition(string name)
+        {
+            string script = ShippedLibraryScript();
+
+            // The secure position is -2. In string.Format the doubled braces produce the literal
+            // brace that opens the block, and {0} inserts the function name, giving for example
+            // cmd_fire_secure.
+            Assert.Contains(string.Format("cmd_{0}_secure = {{\n\t0,\t// On delay\n\t0,\t// Off delay\n\t-2,\t// Position\n\t-2,\t// Angle\n", name), script);
+            // The expected text stops after tp_default, so the arguments that follow it are
+            // not checked.
+            Assert.Contains(string.Format("c = execute_function_group(func_{0}_input, \"North\", cmd_{0}_secure, tp_default, ", name), script);
         }
 
         [Fact]
@@ -98,9 +131,8 @@
             // name and the start and end times, written without zero padding as 8:0 and 18:0.
             function.GetParameter("Period").Value = "Working days;8:0;18:0;2;1;15:m;15:m";
             buco.FunctionsLibrary.Add(function);
-            buco.CreateGroup("North", GroupType.Security, buco.BuildingGroup).AddFunction(function.Clone());
 
-            string script = new ConfigScriptGenerator().GenerateScript(buco, 8);
+            string script = ScriptForNorthZone(buco);
 
             // The asserted line shows the generator turning the final 15:m fields into a variable
             // computed with get_dawn(-15).
